The bar contract lets a caller ask for one bar still being built on the regular side, but the ask side only offers the batch request. Code that wants a single ask bar has to wrap its input in an array and unpack a list, including the empty case. Give the ask side a single-input request too, without changing the service's operations or breaking existing implementers and callers.

GetBuildingBar takes one BarBuildDto and gives back one BarDto, and its comment calls it the single-input form of GetBuildingBars. Nothing equivalent exists for ask prices. The only route there is GetBuildingAskBars, which takes an array and returns a list of BarsBuildDto. BarProvider already pays for that: it calls api.GetBuildingAskBars(new[] {dto}) to ask about a single dto. The asymmetry sits in the contract, so this is the right place to close it, rather than leaving each consumer to repeat the wrapping and decide for itself what an empty reply means.

The obvious move is a seventeenth operation next to GetBuildingBar, but I rule it out. Two BarsClient classes implement IBarsService, and both would stop compiling until they gained the member. It would also need a new URI template, and the server probably has no route behind one. An extension method on the interface avoids both problems: it goes through the existing batch operation, so the request on the wire is one the service already accepts, and every implementer gets it for free. It carries no OperationContract and lives outside the interface, so the contract itself keeps exactly its present members.

The result type needs care. GetBuildingBar returns a BarDto, while the ask batch returns BarsBuildDto items. I do not convert one into the other, because that would mean guessing how the two types relate. The new method therefore returns BarsBuildDto, and the remark on GetBuildingBar says so, to keep anyone from expecting a drop-in twin. For one input I take the first item of the reply. That the service answers one request with at most one item is probably so but still has to be checked; if it ever sends more, the later ones are ignored, and a caller who needs them should stay with the batch operation.

Take a dto for which the service replies with a list holding one item, x. Today the caller gets the list and has to pull x out; with the new method it gets x directly. If the reply is an empty list, a caller that indexes position 0 today gets an ArgumentOutOfRangeException, whereas FirstOrDefault yields null, assuming BarsBuildDto is a class, as a DTO probably is. I prefer that to First, which would throw for what is an ordinary answer when no bar is being built. A null list is not treated as an empty one: FirstOrDefault throws ArgumentNullException for it.

FirstOrDefault needs System.Linq, so that import comes in, and the header comment has to mention the helper since the file no longer holds only the contract. The existing call in BarProvider keeps compiling and keeps its list. A test with a stub IBarsService should pin down three things: GetBuildingAskBars is called once with a one-element array containing the very dto passed in, a one-item reply returns that item, and an empty reply returns null without an exception.

@@ -4,9 +4,12 @@
  * which the Ask member has the same input and output types as its partner. Every reply is JSON.
  * Each POST binds its single parameter as the request body, and the three GET operations take no
  * parameters.
+ * BarsServiceExtensions adds the single-input ask request for a bar still being built, which the
+ * contract itself offers only as a batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Proxy.Api.Bars.DTO;
@@ -88,6 +91,10 @@
 		/// <summary>
 		/// Single-input form of GetBuildingBars, returning one BarDto instead of a list.
 		/// </summary>
+		/// <remarks>
+		/// The service has no ask operation of this form. Use
+		/// BarsServiceExtensions.GetBuildingAskBar, which returns a BarsBuildDto.
+		/// </remarks>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "/bars-history/get-building-bar", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
 		BarDto GetBuildingBar(BarBuildDto input);
@@ -107,4 +114,22 @@
 		[WebInvoke(UriTemplate = "/bars-history/get-last-ticks", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
 		List<QuoteDto> GetLastTicks();
 	}
+
+	/// <summary>
+	/// Client-side additions to IBarsService. They are not service operations and have no URI of
+	/// their own; they go through the operations of the contract.
+	/// </summary>
+	public static class BarsServiceExtensions
+	{
+		/// <summary>
+		/// Single-input form of GetBuildingAskBars. It sends the input as a batch of one and
+		/// returns the first item of the reply, or the default of BarsBuildDto when the reply is
+		/// an empty list.
+		/// </summary>
+		public static BarsBuildDto GetBuildingAskBar(this IBarsService service, BarBuildDto input)
+		{
+			List<BarsBuildDto> bars = service.GetBuildingAskBars(new[] { input });
+			return bars.FirstOrDefault();
+		}
+	}
 }
